The ship info dialog assumes that Open and CloseComplete always alternate. If Open runs again before CloseComplete, the dialog saves its own MODAL_DIALOG as the context to return to, and the game stays in it after the dialog has gone. A stray CloseComplete puts back a stale or never saved context. Picking a panel while the dialog is closed opens it out of sight, and Open then opens it again. Closing must always return to the context from before the dialog, a stray CloseComplete must leave the context alone, and a panel picked while closed must open once, when the dialog next opens.

ShipInfo borrows a piece of global state. Open copies GameManager.Context into previousContext and sets the context to MODAL_DIALOG, and CloseComplete copies previousContext back. That is sound as long as each Open is followed by exactly one CloseComplete before the next Open. Nothing in the class records whether that is so. previousContext is a bare field, and neither method can tell a saved context from a leftover one.

The gap is there by design, because Close only calls MetaUIManager.CloseModal, and the context comes back later in CloseComplete. In between, the game context is still MODAL_DIALOG while the dialog is on its way out. Whether Open can get as far as the save in that window depends on how soon the modal stops counting as open. I think it probably can, since closing is a two-step affair, but that timing still has to be checked. The save itself is wrong whenever it happens there.

Take a game in some ordinary context A. Open stores A and sets MODAL_DIALOG. The player closes, and Open runs again before CloseComplete. Under the present lines previousContext becomes MODAL_DIALOG, so A is lost. When the dialog finally closes, CloseComplete assigns MODAL_DIALOG and the game is left in a dialog context with no dialog. With the new lines the second Open finds contextSaved true and the context equal to MODAL_DIALOG, keeps A, and CloseComplete returns the game to A.

The mirror case is a CloseComplete with nothing to complete. Today it assigns previousContext whatever its state. Say the dialog has closed normally back to A and the game has moved on to B: a second CloseComplete drags the context back to A. If the dialog has never been opened, the field holds its default value and the game gets that. With the flag, ReleaseContext returns early in both cases, so B stays B. CloseComplete still hides the back fader and deactivates the object, as it does now, because both are harmless when repeated.

I consider simply refusing Open until CloseComplete has run. It is shorter, but it makes the dialog depend on CloseComplete always arriving. If a close is ever cut short, the ship info could not be opened again for the life of the object. Queuing the second Open and running it from CloseComplete has a different risk: it would reopen the modal from inside what is probably its own closing callback. Keeping the first saved context has neither problem, since the worst outcome is still a dialog that opens.

There is one trap in keeping the first context blindly. If some other part of the game has set a new context while ours was still saved, A is no longer the right place to return to. So HoldContext keeps the old value only when the current context is MODAL_DIALOG and contextSaved is true, which together probably mean that the context is our own. In every other case it saves afresh. That includes opening from a closed state on top of some other dialog: the flag is false then, MODAL_DIALOG is saved, and it is put back exactly as today.

The order inside ReleaseContext matters a little. I clear contextSaved before assigning GameManager.Context, because a context change may well notify other code. If that code opens the dialog again, it must find the flag down and save the context it actually sees. With the opposite order, the flag would be cleared just after that new Open had raised it, and the next CloseComplete would skip the restore.

The panels suffer from the same missing knowledge. ShipStatus and MissionLog assign ActiveArea directly, and switching that property closes the old panel and opens the new one whether or not the dialog is up. The navigation buttons are wired straight to these two methods, and they are public, so a call while the dialog is closed is quite possible. Suppose the mission log was active last and ShipStatus is called while closed. Today the ship status panel opens unseen, and then Open finds ActiveArea set and calls ActiveArea.Open() on it a second time.

Ignoring such a call would be the simplest cure, but it would break something that works: picking ship status first and then opening the dialog does end on ship status today, and a caller may want exactly that. So SelectArea notes the panel in requestedArea instead, and Open takes it from there. In the example above, Open now gets shipStatus from TakeNextArea, sees that it differs from the active panel, and assigns it, which closes the mission log and opens ship status once. The difference a caller can notice is that the panel and the title do not change until the dialog opens.

Without a noted panel the choice is what it was: the last active panel, or the mission log if there is none. Open still has to tell two cases apart, because assigning the panel that is already active does nothing. That panel is opened directly, and any other goes through the property. Picking the panel that was active last while closed therefore also leads to one Open. TakeNextArea clears the note as it reads it, so an old pick cannot override a later switch made inside the dialog.

I use contextSaved as the test for the dialog being up, not a separate flag. It is raised in Open before the modal is opened and drops in CloseComplete, so a button pressed while the dialog is closing still switches at once, as it does now. I leave Close alone, since the modal may also be closed by other routes, and a flag kept there could miss them. One thing I do not try to solve is a CloseComplete from the first close that arrives after a reopen: it still deactivates the object, but it now puts back the right context.

Tests should pin the context after Open, Close, Open and a final CloseComplete, and again with a different context set before the second Open. They should check that a second CloseComplete, and one with no Open before it, leave the context untouched. For panels, I want a count of Open calls on the ship status panel when it is picked before the dialog opens, which must be one, and a check that a first Open without any pick still lands on the mission log.

@@ -1,9 +1,9 @@
 /*
  * Hosts the ship info dialog with two panels, ship status and mission log, and keeps one active at
- * a time. Open saves the game context, sets MODAL_DIALOG, opens the modal, and shows the last
- * active panel, or the mission log the first time. Close only asks MetaUIManager to close the
- * modal. CloseComplete restores the saved context, hides the back fader and deactivates the
- * object.
+ * a time. Open saves the game context, sets MODAL_DIALOG, opens the modal, and shows the panel
+ * picked while closed, else the last active one, else the mission log. Close only asks
+ * MetaUIManager to close the modal. CloseComplete restores the context if one is saved, hides the
+ * back fader and deactivates the object.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,11 @@
     [NonSerialized] ModalDialogue modal;
 
     [NonSerialized] GameManager.GameContext previousContext;
+    // True from Open to CloseComplete, while previousContext is waiting to be put back.
+    [NonSerialized] bool contextSaved;
+
+    // Panel picked while the dialog was closed; the next Open shows it.
+    [NonSerialized] ShipAreaPanel requestedArea;
 
     public bool IsOpen { get { return modal.IsOpen; } }
 
@@ -42,7 +47,7 @@
         set
         {
             // Switching closes the old panel, then opens the new one and updates the title;
-            // assigning the same panel again does nothing.
+            // assigning the same panel again does nothing. Use SelectArea if the dialog may be closed.
             if(_activeArea != value)
             {
                 if (_activeArea != null)
@@ -60,6 +65,29 @@
         }
     }
 
+    // Switches at once while the dialog is up. While it is closed the panel is only noted, so that
+    // nothing opens out of sight and Open opens it once.
+    void SelectArea(ShipAreaPanel area)
+    {
+        if (contextSaved)
+        {
+            ActiveArea = area;
+        } else
+        {
+            requestedArea = area;
+        }
+    }
+
+    // The noted panel comes first, then the last active one, then the mission log.
+    ShipAreaPanel TakeNextArea()
+    {
+        ShipAreaPanel area = requestedArea;
+        requestedArea = null;
+        if (area == null) area = ActiveArea;
+        if (area == null) area = missionLog;
+        return area;
+    }
+
     void Awake()
     {
         modal = GetComponent<ModalDialogue>();
@@ -73,31 +101,30 @@
 
         LoreManager.TellPlayer(Lore.TUTORIAL_SHIP_INFO);
 
-        // Saved before the switch so that CloseComplete can put it back.
-        previousContext = GameManager.Context;
-        GameManager.Context = GameManager.GameContext.MODAL_DIALOG;
+        HoldContext();
 
         MetaUIManager.OpenModal(modal);
         SoundManager.PlayUI(UISound.OPEN_SURVEY, 1f);
 
-        // The first Open shows the mission log; later calls reopen the panel that was active last.
-        if(ActiveArea == null)
+        // Assigning the panel that is already active does nothing, so that one is opened directly.
+        ShipAreaPanel area = TakeNextArea();
+        if(ActiveArea == area)
         {
-            ActiveArea = missionLog;
+            ActiveArea.Open();
         } else
         {
-            ActiveArea.Open();
+            ActiveArea = area;
         }
     }
 
     public void ShipStatus()
     {
-        ActiveArea = shipStatus;
+        SelectArea(shipStatus);
     }
 
     public void MissionLog()
     {
-        ActiveArea = missionLog;
+        SelectArea(missionLog);
     }
     public void Options()
     {
@@ -108,9 +135,30 @@
         MetaUIManager.CloseModal(modal);
     }
 
+    // Saves the context before the switch to MODAL_DIALOG so that CloseComplete can put it back.
+    void HoldContext()
+    {
+        // With a context still saved, MODAL_DIALOG is our own from a close that has not finished.
+        bool ownContext = contextSaved && GameManager.Context == GameManager.GameContext.MODAL_DIALOG;
+        if (!ownContext)
+        {
+            previousContext = GameManager.Context;
+        }
+        contextSaved = true;
+        GameManager.Context = GameManager.GameContext.MODAL_DIALOG;
+    }
+
+    void ReleaseContext()
+    {
+        if (!contextSaved) return; // Nothing to put back
+        // Cleared first, so that an Open set off by the context change saves afresh.
+        contextSaved = false;
+        GameManager.Context = previousContext;
+    }
+
     public void CloseComplete()
     {
-        GameManager.Context = previousContext;
+        ReleaseContext();
         backFader.Visible = false;
         gameObject.SetActive(false);
     }
